Let separate parts of the game ask for normal speed for a while without disturbing the player's choice of 1x or 1.5x. Today the only way to do this is to disable the speed manager and enable it again. That is a single on/off state, so when two such moments overlap, the first to finish brings 1.5x back while the other still needs normal speed. Normal speed should last until everyone who asked for it has finished, and finishing twice must count once. The button keeps following the chosen speed, and a choice made meanwhile applies afterwards. Existing calls behave as before.

The manager separates the speed the player chose from the speed the application runs at. The choice is always remembered, but it only reaches `ApplicationManager.timeScale` while the manager is enabled, and disabling writes 1. So there is already one way to get normal speed temporarily: call `SetEnabled(false)` and later `SetEnabled(true)`. That works for a single caller with a clear start and end.

It stops working with two callers, because enabled is one bool. Say the choice is `x1_5` and the manager is enabled, so the scale is 1.5. A first caller disables and the scale becomes 1. A second caller disables as well and nothing changes. The first one finishes and enables, the remembered choice is applied, and the scale goes to 1.5 while the second caller still expects 1. Nothing in the state records that a second request is outstanding. The summary code already switches this flag on and off for its own purposes, so any other user of it would be competing with that code.

What is missing is a count of outstanding requests, kept apart from the enabled flag. I add `HoldNormalSpeed`, which increments the count and returns an `IDisposable`; disposing that object decrements it. While the count is above zero, `SetTimeScale` replaces the mapped value with 1. In the same example, both callers take a hold and the scale is 1. The first releases, the count drops to 1, and `SetTimeScale` still writes 1. The second releases, the count reaches 0, and 1.5 is written. With `x1_0` chosen, every step writes 1, so a hold makes no difference to the speed.

I considered turning `SetEnabled` itself into a counter. That would change what existing callers get: a repeated `SetEnabled(false)` followed by one `SetEnabled(true)` ends up enabled today, and with counting it would not. The flag also means something different, namely whether the manager may apply the chosen speed at all. Another route is for a caller to set `x1_0` and put the old choice back later, but that overwrites the player's choice, redraws the button, and fails with overlaps in the same way.

Returning an object rather than offering a pair of begin and end methods is deliberate. With a pair, one stray extra end call would cancel somebody else's request, or push the count below zero. `NormalSpeedHold` drops its reference to the manager on the first `Dispose`, so a second call does nothing. That ties each release to exactly one acquisition, and a short synchronous stretch can also use a `using` block. The type stays private because callers only need `IDisposable`, which the class already implements for its own teardown.

The override belongs in `SetTimeScale`, after the switch that picks the value and before the `_disposed` check. That is where the chosen type becomes a number, so applying a new choice or enabling the manager during a hold gives 1 without further conditions elsewhere. The choice itself is still stored, which means a switch to `x1_5` during a hold takes effect when the last hold is released. Taking or releasing a hold calls `SetTimeScale` only when `_enabled` is true, which keeps the existing rule that a disabled manager does not apply the choice.

I leave the button alone during a hold. It represents the player's choice, and disabling the manager already sets the scale to 1 without changing that choice. Showing normal speed on the button during a hold would suggest the choice had been lost, and pressing it would then be confusing. If a scene wants the button hidden in such moments, that is a separate decision for the scene.

Teardown needs some care, since the main scene disposes the manager and a hold may well outlive it. `Dispose` disables the manager, and the disable branch writes 1 directly. A hold released afterwards lowers the count, finds `_enabled` false and returns without reaching the already disposed error. So late releases are silent, and the scale stays at the 1 that disposal wrote. Taking a new hold on a disposed manager is equally quiet for the same reason.

One assumption still has to be checked: that nothing else writes `timeScale` while the manager is enabled. Taking or releasing a hold writes the property immediately, so a pause that sets it to 0 independently would be overwritten. Applying a chosen speed probably carries the same risk already, since it writes the same property.

A test should pin the overlap: enabled with `x1_5`, two holds, release one and expect 1, release the other and expect 1.5. It should also dispose the first hold twice while the second is open and still expect 1. Further cases are choosing `x1_5` during a hold and seeing it applied on release, enabling during a hold and getting 1, and releasing after `Dispose` without an error or a changed scale. The header comment and the note on the enum both describe the written value, so they need to mention holds too.

@@ -2,9 +2,10 @@
  * Switches the application-wide time scale between normal and 1.5x speed and keeps a speed button
  * and its effect matched to the chosen speed. The chosen speed is always remembered, but it is
  * written to ApplicationManager.timeScale only while the manager is enabled, and disabling it
- * writes 1. Each speed change redraws the button, which is hidden during the first-game tutorial
- * phase. After Dispose the scale is back at 1, and any later attempt to apply a speed only logs an
- * error.
+ * writes 1. While at least one normal-speed hold is open, 1 is written in place of the chosen speed.
+ * Each speed change redraws the button, which is hidden during the first-game tutorial phase; holds
+ * leave the button alone. After Dispose the scale is back at 1, and any later attempt to apply a
+ * speed only logs an error.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,39 @@
 	public enum TimeScaleType
 	{
 		/// <summary>
-		/// SetTimeScale maps x1_0 to 1 and x1_5 to 1.5.
+		/// SetTimeScale maps x1_0 to 1 and x1_5 to 1.5, or both to 1 while normal speed is held.
 		/// </summary>
 		x1_0,
 		x1_5,
 	}
 
+	/// <summary>
+	/// 通常速度の保持を表すクラス（Disposeで解放する）
+	/// </summary>
+	private sealed class NormalSpeedHold : IDisposable
+	{
+		private GameTimeScaleManager _manager;
+
+		public NormalSpeedHold(GameTimeScaleManager manager)
+		{
+			_manager = manager;
+		}
+
+		public void Dispose()
+		{
+			// Releases at most once, so a second Dispose cannot end a hold taken by someone else.
+			if (_manager == null) {
+				return;
+			}
+
+			GameTimeScaleManager manager = _manager;
+			_manager = null;
+			manager.ReleaseNormalSpeedHold();
+		}
+	}
+
+	// Number of holds that have been taken and not yet released.
+	private int _normalSpeedHoldCount;
 	private bool _enabled;
 	private bool _disposed;
 	private TimeScaleType _currentTimeScaleType;
@@ -61,6 +89,33 @@
 	}
 
 	/// <summary>
+	/// 選択中の速度を変えずに、一時的に通常速度にする（戻り値をDisposeすると解放する）
+	/// </summary>
+	public IDisposable HoldNormalSpeed()
+	{
+		_normalSpeedHoldCount++;
+
+		if (_enabled) {
+			SetTimeScale();
+		}
+
+		return new NormalSpeedHold(this);
+	}
+
+	/// <summary>
+	/// 通常速度の保持を一つ解放し、残りがなければ選択中の速度に戻す
+	/// </summary>
+	private void ReleaseNormalSpeedHold()
+	{
+		_normalSpeedHoldCount--;
+
+		// A hold may outlive the manager; Dispose has disabled it by then, so nothing is written.
+		if (_enabled) {
+			SetTimeScale();
+		}
+	}
+
+	/// <summary>
 	/// ボタンを押下した際のTimeScaleTypeの変更
 	/// </summary>
 	public void ToggleTimeScaleType()
@@ -130,6 +185,12 @@
 				timeScale = 1.5f;
 				break;
 		}
+
+		// An open hold overrides the chosen speed, which stays remembered for the last release.
+		if (_normalSpeedHoldCount > 0) {
+			timeScale = 1f;
+		}
+
 		if (_disposed)
 		{
 			UnityEngine.Debug.LogError("[GameTimeScaleManager] Already Disposed.");
